The cave and lingshi tests only look at one run, and only at what the successful action shows. Nothing checks that lingshi earned by collecting, or by watching the ad, is still there in a later session. Nothing checks that the used count is kept either. Nor is it checked that refused actions (a wood-root toggle without the root, or a collect during cooldown) leave lingshi and the count alone. A server that double-paid, charged for refusals or lost progress on restart would still pass. These outcomes need to be pinned down.

These tests drive the game through a command script and look at the text each `show` prints. J27 covers the cave. It checks the first screen, the refused Wood toggle, two Upgrade clicks and the collect window that Confirm opens. It then starts a second run in the same data directory, which proves that the cave level and the Metal toggle persist. J28 and J29 cover collecting lingshi, by hand and through the video ad. Both use `RoleTests.Play`, so each is a single run, and they only assert what the screen shows right after a successful collection.

This leaves gaps in the part of the game that matters most to a player: the lingshi balance. J27 persists the level but never checks that the 400 lingshi the upgrade cost stayed spent after a restart. If the server saved the level but lost the balance change, the second run would show 1000/800 instead of 600/800, and nothing would fail. Collecting has the same gap. No test restarts after a collection, so a server that kept lingshi only in memory would pass J28 and J29 unchanged.

The refusals are also checked only by their message. J27 checks that the Wood toggle is refused with 需要木灵根 and stays off. It does not check that the cave is untouched: still level 1 with `lbNeedItem: 需要材料:灵石1000/400`. In the same way, J28's second Collect1 is checked for 冷却中, but not for whether it spent a use or paid anyway.

I want to keep each check as small as the existing style allows, so I add assertions to the parts the tests already cut. In J27 the `refused` part comes from the `show` right after the Wood toggle, before any Upgrade. The cave window there must read level 1 and 1000/400. Under the present lines a server that charged for the refused toggle would pass. With the new checks it would fail on the 1000.

In J27's second run, `again` already holds the cave window at level 2. I add `lbNeedItem: 需要材料:灵石600/800`, which follows from the test's own arithmetic comment: 1000 − 400 leaves 600 against 800. I also add a negative check on `灵石1000/`, so a balance that reset on restart is named directly. The Wood toggle was never turned on, so it must still show `Toggle (off) [click]\n    lblWood: 木灵气`. I also rewrite the comment above that run so it mentions the kept lingshi as well as the level and the Metal toggle.

In J28 the second Collect1 is read through `LoginTests.After`, which starts at the last marker. After the refusal the window should still show a count of 9 and `lbLingShi: 1.1K`, and never 剩余次数:8. Today a cooldown that printed 冷却中 but still spent a use would pass. With the new lines it fails. The lbTips line during cooldown carries a colour tag after the count, such as `剩余次数:9<color=#9FD2E3>(00:00:5…`. A plain `剩余次数:9` substring still matches that, and `剩余次数:8` cannot match it by accident.

J29 has a subtler case. The Collect1 after the video comes about 11.5 s after Collect2. The cooldown that a collection starts is under a minute, as J28 shows with `00:00:5`, so that Collect1 should land inside the cooldown started by the ad payment. The test currently checks `剩余次数:9` and `1.1K` in `paid`. Those checks would already fail if the video paid and then a second collection also went through, because the only show in `paid` would then print 8 and 1.2K. I add negative checks for `剩余次数:8` and `lbLingShi: 1.2K`. That pins the ad to paying exactly once, whichever way the later Collect1 is answered. I also adjust the comment so it says so.

For persistence of collections I add two tests that follow J27's pattern. Each uses `LoginTests.NewPlayer`, runs `LoginTests.CreateRole` with the collection commands appended, then runs `Enter(account)` with `click ClickCollectLS`, `wait 0.5` and `show`, and cuts the result at `clicked ClickCollectLS`. The first test collects with Collect1 and checks `采集成功` in the first run, so a failed first run cannot pass as "nothing to keep". It then expects `剩余次数:9`, no `剩余次数:10` and `lbLingShi: 1.1K`. For example, under a server that forgot the collection, the second run would show 10 uses and 1000 lingshi and the new test fails. Under a correct server it shows 9 and 1.1K and passes. The second test clicks Collect2 and waits 11.5 s, which matches J29's 1 s plus 10.5 s after which the video has ended, so the payment happens before the run ends. It then makes the same checks. This pins that the ad reward is stored and not only displayed.

I deliberately do not assert anything about the cooldown timer in the restart tests. Whether the server keeps the remaining cooldown across a session, and how the timer reads after a restart, is not shown by the present lines. I only pin what the existing single-run tests already establish: 9 remaining uses and 1.1K lingshi. I also avoid a test that exhausts all ten uses, because the sub-minute cooldown between collections would make it take many minutes against the shared server.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are added beside them. The new tests use only helpers this file already calls in the same way: `LoginTests.NewPlayer`, `LoginTests.CreateRole`, `Enter`, `PlayerRun.Run`, `RoleTests.Part` and `Assert`. They need no new imports, because `System.Linq` is already there for `Concat`. I name the new facts with the J28 and J29 prefixes so they sit with the jobs they extend. The class summary "Jobs J26–J29" therefore stays true.

@@ -61,6 +61,9 @@
             var refused = RoleTests.Part(output, "clicked UICave/Wood/Toggle");
             Assert.Contains("lbContent: 需要木灵根", refused);
             Assert.Contains("Toggle (off) [click]\n    lblWood", refused);
+            // The refused toggle costs nothing: the cave is still level 1 with all 1000 lingshi.
+            Assert.Contains("lbLevel: 1级洞府", refused);
+            Assert.Contains("lbNeedItem: 需要材料:灵石1000/400", refused);
             // The marker covers both clicks, so this part starts at the first Upgrade and includes
             // both results.
             var upgraded = RoleTests.Part(output, "clicked Upgrade\nclicked Upgrade");
@@ -70,11 +73,15 @@
             Assert.Contains("lbNeedItem: 需要材料:灵石600/800", upgraded);
             Assert.Contains("== UICollectLS", RoleTests.Part(output, "clicked Confirm"));
 
-            // A second run in the same data directory: the level-2 cave and the Metal toggle
-            // turned off by the last click of the first run were both kept.
+            // A second run in the same data directory: the level-2 cave, the 600 lingshi left after
+            // the upgrade and the Metal toggle turned off by the last click of the first run were
+            // all kept, and the refused Wood toggle is still off.
             var again = PlayerRun.Run(data, Enter(account).Concat(new[] { "click ClickCave", "wait 1", "show" }).ToArray());
             Assert.Contains("lbLevel: 2级洞府", again);
             Assert.Contains("Toggle (off) [click]\n    lblMetal: 金灵气", again);
+            Assert.Contains("lbNeedItem: 需要材料:灵石600/800", again);
+            Assert.DoesNotContain("灵石1000/", again);
+            Assert.Contains("Toggle (off) [click]\n    lblWood: 木灵气", again);
         }
 
         [Fact]
@@ -91,7 +98,32 @@
             Assert.Contains("lbTips: 剩余次数:9<color=#9FD2E3>(00:00:5", collected);
             Assert.Contains("lbLingShi: 1.1K", collected);
             // After starts at the last marker, so this checks the second Collect1 only.
-            Assert.Contains("lbContent: 冷却中", LoginTests.After(output, "clicked Collect1"));
+            var cooling = LoginTests.After(output, "clicked Collect1");
+            Assert.Contains("lbContent: 冷却中", cooling);
+            // The refused collection neither uses a count nor pays: still 9 and 1.1K.
+            Assert.Contains("lbTips: 剩余次数:9", cooling);
+            Assert.DoesNotContain("剩余次数:8", cooling);
+            Assert.Contains("lbLingShi: 1.1K", cooling);
+        }
+
+        [Fact]
+        public void J28_CollectedLingshiAndTheUsedCountAreKeptAfterARestart()
+        {
+            var (data, account) = LoginTests.NewPlayer();
+            // One collection in the run that creates the role, then a second run in the same
+            // data directory that only opens the collect window again.
+            var first = PlayerRun.Run(data, LoginTests.CreateRole(account).Concat(new[]
+            {
+                "click ClickCollectLS", "wait 0.5", "click Collect1", "wait 0.5", "show",
+            }).ToArray());
+            Assert.Contains("lbContent: 采集成功", RoleTests.Part(first, "clicked Collect1"));
+            var again = PlayerRun.Run(data, Enter(account).Concat(new[] { "click ClickCollectLS", "wait 0.5", "show" }).ToArray());
+            var collect = RoleTests.Part(again, "clicked ClickCollectLS");
+            // The server kept both the 1000 + 100 lingshi and the use, so the window opens at 9
+            // and not at a fresh 10 with 1000 lingshi.
+            Assert.Contains("lbTips: 剩余次数:9", collect);
+            Assert.DoesNotContain("剩余次数:10", collect);
+            Assert.Contains("lbLingShi: 1.1K", collect);
         }
 
         [Fact]
@@ -110,6 +142,27 @@
             Assert.Contains("lbContent: 采集成功", paid);
             Assert.Contains("lbTips: 剩余次数:9", paid);
             Assert.Contains("lbLingShi: 1.1K", paid);
+            // The video pays exactly once: the Collect1 after it falls inside the cooldown the
+            // payment started, so no second use is spent and no second 100 is added.
+            Assert.DoesNotContain("剩余次数:8", paid);
+            Assert.DoesNotContain("lbLingShi: 1.2K", paid);
+        }
+
+        [Fact]
+        public void J29_TheAdCollectIsKeptAfterARestart()
+        {
+            var (data, account) = LoginTests.NewPlayer();
+            // Only the end of the video pays, so the first run waits past it (1 s + 10.5 s as in
+            // the test above) before it ends.
+            PlayerRun.Run(data, LoginTests.CreateRole(account).Concat(new[]
+            {
+                "click ClickCollectLS", "wait 0.5", "click Collect2", "wait 11.5",
+            }).ToArray());
+            var again = PlayerRun.Run(data, Enter(account).Concat(new[] { "click ClickCollectLS", "wait 0.5", "show" }).ToArray());
+            var collect = RoleTests.Part(again, "clicked ClickCollectLS");
+            Assert.Contains("lbTips: 剩余次数:9", collect);
+            Assert.DoesNotContain("剩余次数:10", collect);
+            Assert.Contains("lbLingShi: 1.1K", collect);
         }
     }
 }
